The axes of a parallel coordinate system are always drawn in the order the owning view supplies. Where two axes overlap, the earlier one stays covered, and a click on the shared area always goes to the later one. Let calling code raise a chosen axis above the others, raise several in turn with the latest on top, and go back to the supplied order. It should learn from each request whether a new render is needed. Hit tests must keep matching what was last drawn. Views where nothing is raised must behave as they do today.

The view holds its axes in `_axisViews`, a read-only field filled straight from the constructor argument. `_renderInnerContent` walks that list from first to last, so the last axis ends up on top. `_hitTestContent` copies the same list, reverses it and returns the first non-null result. Both orders come from one list that the owner supplies, and nothing on this class lets anyone influence them.

That matters as soon as two axes share some area. Take a list of A, B and C where A and C overlap. Today the drawing order is A, B, C and the hit order is C, B, A. Whatever A paints in the shared area is covered by whatever C paints there, and a point in that area resolves to C if C answers at all. Code that wants to emphasise A, for example while a user works with it, has no means of doing so through this view.

The simplest idea is to reorder `_axisViews` itself, but I don't want that. The constructor keeps the reference it receives instead of copying it, so moving an element here would also move it in whatever list the owner holds. The owner may well use position in that list to match axes to dimensions; I can't confirm that from this class, and it is reason enough to leave the list alone. It would also lose the supplied order, which I need in order to go back.

So I keep the raised axes separately in `_raisedAxisViews`, in the order in which they were raised, and derive the drawing order when it is needed. `_getAxisDrawingOrder` first takes the axes that are not raised, in supplied order, and then appends the raised ones. Raising A in the example gives B, C, A. Raising B afterwards gives C, A, B, so the most recent request is always on top and the earlier one stays just beneath it.

A single "front axis" field would be smaller, but it would make A fall back to its old place as soon as B is raised. With overlapping axes that looks like a jump: A could drop behind C although nobody asked for that. A list of raised axes costs hardly more and behaves the way stacking usually does.

The subtle part is timing. `_redraw` does not render the axes again when a scrollable group exists; it sets the group's offsets and flushes it. A raised axis therefore does not appear on top merely because the user scrolls. If hit testing switched to the new order at the moment of the request, the picture would still show C above A while a click in the shared area went to A. That mismatch would be worse than the present limitation.

For that reason `_renderInnerContent` stores the order it is about to draw in `_drawnAxisViews`, and `_hitTestContent` reads that field instead of the supplied list. Between raising A and the next render, hits are still tried as C, B, A, which matches the screen. Once the content has been rendered as B, C, A, they are tried as A, C, B. Recording the order inside the method that draws, and not in the code that sets up the group, keeps the two together whenever the renderer chooses to run its callback.

I considered forcing a render from the raising call and decided against it. This class receives its `IRender` and `IRenderContext` as arguments of the render pass and has none to hand at that point. What it can do is tell the caller whether a render is worthwhile, so `_bringAxisToFront` returns true when the order changes and false when it does not. The caller then decides when to render. I also add a sentence to the comment in `_redraw`, because its shortcut is exactly where someone would wonder why a raised axis has not moved up yet.

The false cases need care. An axis that is not in `_axisViews` is refused, so the view never draws something that does not belong to it. An axis that is already last in the current drawing order is also refused: asking for C in the untouched list A, B, C changes nothing and should not cost a render. After A has been raised, the same request for C does change something, giving B, A, C. That is why the check looks at the computed order and not at the raised list alone.

Going back is a separate call, `_restoreAxisOrder`, which clears the raised list and returns true if there was anything in it. It can return true although the computed order happens to equal the supplied one, for instance after raising A and then B in a list of just A and B. The cost is one unneeded render, and comparing the lists to avoid it does not seem worth the extra code.

Because the list is shared, it may change after an axis has been raised. The computed order looks only at axes that `_axisViews` still contains, so a raised axis that has since left the list is neither drawn nor kept alive on screen by this class. A newly added axis takes its supplied place among the axes that are not raised, beneath the raised ones.

When nothing is raised, the computed order is `_axisViews` itself, not a copy, and the constructor sets `_drawnAxisViews` to the same reference. A hit test before the first render therefore tries the same axes as now, and later changes to the supplied list are seen in hit tests just as they are at present. The constructor signature stays as it is, which matters since the base coordinate system view creates these objects with itself and a list of axis views in several places. One of its factory methods is typed to return this concrete class, so the new calls are reachable there without touching the interface.

Tests should use a few stub axes that record when they are rendered and that all report a hit at the same point. With A, B and C I would pin down the untouched order for drawing and hits, then raise A and check that C still wins the hit before rendering and A wins after it. Further cases are raising two axes in turn, raising the one already on top, raising a foreign axis, and restoring. A final check should confirm that the list passed to the constructor still reads A, B, C after all of this.

@@ -3,6 +3,8 @@
  * view. It takes its content size and its ability to scroll from the owner's horizontal and
  * vertical view sizes. When labels are rendered, the content goes into a scrollable render group
  * that later redraws only move. Hit tests try each axis before falling back to the base view.
+ * Single axes can be brought to the front of the supplied order; this shows from the next render
+ * on, and hit tests follow the order that was last drawn.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -16,11 +18,19 @@
 	{
 		private readonly List<IParallelAxisView> _axisViews;
 
+		// Axes brought to the front, in the order in which they were raised; the last is on top.
+		private readonly List<IParallelAxisView> _raisedAxisViews;
+
+		// The order used by the latest render. Hit tests read it so that they match the picture.
+		private List<IParallelAxisView> _drawnAxisViews;
+
 		private IReferenceGroupRenderEngineElement _g;
 
 		public _ParallelAxesView(IParallelCoordinateSystemView coordinateSystemView, List<IParallelAxisView> axisViews) : base(coordinateSystemView)
 		{
 			_axisViews = axisViews;
+			this._raisedAxisViews = new List<IParallelAxisView>();
+			this._drawnAxisViews = axisViews;
 			this._g = null;
 		}
 
@@ -49,9 +59,42 @@
 			return !(horizontalViewSize == 1 && verticalViewSize == 1);
 		}
 
+		// Puts an axis above all others from the next render on. Axes raised one after another
+		// stack in that order. Returns true when the drawing order changes, so that the caller
+		// knows a new render is needed, and false when the axis is already on top or does not
+		// belong to this view.
+		public bool _bringAxisToFront(IParallelAxisView axisView)
+		{
+			if (!this._axisViews.Contains(axisView))
+			{
+				return false;
+			}
+			List<IParallelAxisView> drawingOrder = this._getAxisDrawingOrder();
+			if (drawingOrder[drawingOrder.Count - 1] == axisView)
+			{
+				return false;
+			}
+			this._raisedAxisViews.Remove(axisView);
+			this._raisedAxisViews.Add(axisView);
+			return true;
+		}
+
+		// Goes back to the supplied order from the next render on. Returns true when any axis had
+		// been raised.
+		public bool _restoreAxisOrder()
+		{
+			if (this._raisedAxisViews.Count == 0)
+			{
+				return false;
+			}
+			this._raisedAxisViews.Clear();
+			return true;
+		}
+
 		protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
 		{
-			using (List<IParallelAxisView>.Enumerator enumerator = _axisViews.GetEnumerator())
+			this._drawnAxisViews = this._getAxisDrawingOrder();
+			using (List<IParallelAxisView>.Enumerator enumerator = this._drawnAxisViews.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -64,7 +107,8 @@
 		{
 			base._redraw();
 			// _g is set only when _renderForScroll created a group, so a redraw then just moves
-			// that group by the scroll offsets and flushes it instead of rendering again.
+			// that group by the scroll offsets and flushes it instead of rendering again. An axis
+			// raised since the group was rendered is therefore not on top until the next render.
 			bool flag = this._g != null;
 			if (flag)
 			{
@@ -89,6 +133,33 @@
 			{
 				base._renderScrollableContent(render, context);
 			}
+		}
+
+		// Gives the axes from bottom to top: first those not raised, in the supplied order, then
+		// the raised ones. The supplied list belongs to the owner as well, so it is never reordered.
+		private List<IParallelAxisView> _getAxisDrawingOrder()
+		{
+			if (this._raisedAxisViews.Count == 0)
+			{
+				return this._axisViews;
+			}
+			List<IParallelAxisView> drawingOrder = new List<IParallelAxisView>();
+			foreach (IParallelAxisView axisView in this._axisViews)
+			{
+				if (!this._raisedAxisViews.Contains(axisView))
+				{
+					drawingOrder.Add(axisView);
+				}
+			}
+			foreach (IParallelAxisView raisedAxisView in this._raisedAxisViews)
+			{
+				// A raised axis may have left the supplied list in the meantime.
+				if (this._axisViews.Contains(raisedAxisView))
+				{
+					drawingOrder.Add(raisedAxisView);
+				}
+			}
+			return drawingOrder;
 		}
 
 		private void _renderForScroll(IRender render, IRenderContext context, IRectangle viewport, ISize size)
@@ -111,12 +182,12 @@
 
 		protected override IHitTestResult _hitTestContent(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
 		{
-			bool flag = this._axisViews.Count > 0;
+			bool flag = this._drawnAxisViews.Count > 0;
 			if (flag)
 			{
 				// Axes are tried in reverse drawing order, so an axis drawn later, on top, wins
 				// over one beneath it; the first non-null result is returned.
-				using (List<IParallelAxisView>.Enumerator enumerator = this._axisViews.concat<IParallelAxisView>().reverse<IParallelAxisView>().GetEnumerator())
+				using (List<IParallelAxisView>.Enumerator enumerator = this._drawnAxisViews.concat<IParallelAxisView>().reverse<IParallelAxisView>().GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
